The modeless notice always appears with the information icon, so a notice about a problem looks the same as a routine progress message. Callers should be able to choose the icon when they show a notice. Existing calls must keep the information icon.

ShowModelessMessageBox takes a category, a message and a title, closes whatever notice is open, then builds a MessageBoxForm with ButtonType.None and IconType.Information. The button type has to be fixed, because a notice is by definition a box without buttons. The icon does not: it is an ordinary constructor argument of the form, and it is hard-coded only because the method gives the caller no way to pass one. A caller that wants to leave a warning on screen without blocking the user therefore has to show it as plain information.

I add an overload with a trailing MessageBoxForm.IconType parameter, move the work there, and let the three-argument method forward to it with IconType.Information. An optional parameter would be shorter, but it would replace the existing method signature, and assemblies already built against it would need a rebuild. OutlookContactManager shows and closes notices through this class, so the present signature is worth keeping. A separate method for error notices would cover only one icon and would need a sibling for each further one. Taking the form's own enum avoids inventing a second set of names.

With category "Contacts", message "Some entries were skipped" and title "Import", the present code always passes IconType.Information to the form. Afterwards the same three arguments still give IconType.Information, while adding IconType.Error as a fourth gives the same category, message and title with the error icon. In both cases the form gets ButtonType.None, is opened with Show, and replaces an open notice, because the call to CloseModelessMessageBox stays ahead of the construction.

The forwarding method does not log by itself, so, besides the pair from CloseModelessMessageBox, each call still writes one Enter and one Exit. The method reported there is now the four-argument overload, which matters only if the log prints parameter lists. A test should pin down that the short form yields the information icon, that a chosen icon reaches the form, and that a second notice with a different icon replaces the first. It still has to be checked that MessageBoxForm lays out every icon properly when there are no buttons; the two are separate arguments, so it probably does.

@@ -31,15 +31,24 @@
 
         #region Public methods
         /// <summary>
-        /// Shows a notice without buttons and returns at once; it replaces an open notice and stays
-        /// until CloseModelessMessageBox.
+        /// Shows a notice with the information icon and without buttons and returns at once; it
+        /// replaces an open notice and stays until CloseModelessMessageBox.
         /// </summary>
         public void ShowModelessMessageBox(string category, string message, string title)
+        {
+            ShowModelessMessageBox(category, message, title, MessageBoxForm.IconType.Information);
+        }
+
+        /// <summary>
+        /// Shows a notice with the given icon and without buttons and returns at once; it replaces
+        /// an open notice and stays until CloseModelessMessageBox.
+        /// </summary>
+        public void ShowModelessMessageBox(string category, string message, string title, MessageBoxForm.IconType iconType)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             CloseModelessMessageBox();
-            modelessMessageBox = new MessageBoxForm(title, category, message, MessageBoxForm.ButtonType.None, MessageBoxForm.IconType.Information);
+            modelessMessageBox = new MessageBoxForm(title, category, message, MessageBoxForm.ButtonType.None, iconType);
             modelessMessageBox.Show();
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
